An island's icon on the world map looks the same whether or not the pointer is over it or the ship is at it. Where islands sit close together, the player has to guess which one a click will pick. The icon should grow a little, smoothly, while the pointer is on it or the ship touches it, and shrink back afterwards, even when game time is stopped. Designers should be able to tune how much it grows. An icon reused for another island must start at its normal size, and what the map window is told must stay as it is.

The icon already knows both facts that matter here. The pointer handlers hear when the pointer arrives and goes, and `shipTouching` remembers whether the ship is at the island. But the handlers only pass `islandId` to `onSelected` and `onDeselected`, and nothing of that state reaches the icon's own look. Any visual response has to come from whoever receives the callbacks, and the icon itself stays flat.

I want the feedback to live in the icon, because it owns both conditions and its image. Having the map window do it through the callbacks would mean finding the icon again from an id and tracking two overlapping reasons for the same effect. If the pointer leaves while the ship is still there, the icon must stay large. With both flags in one place that is a plain `pointerOver || shipTouching`, and no order of events can get it wrong.

For the effect I prefer size to colour. An image tint multiplies the sprite, so an icon drawn with a white tint cannot be made brighter that way, only darker, and darkening reads as disabled. The map window also picks the sprite depending on whether the island has been visited, so swapping sprites for a highlight would compete with that. Scaling `iconImage` leaves sprite and colour alone. The growth factor becomes a public field beside the other inspector fields, limited to between 1 and 2, with 1 meaning no growth. I rule out values below 1 because an icon that shrinks under the pointer could slip away from it and flicker.

The change in size should take a moment instead of jumping. I keep a `highlight` value from 0 to 1 and move it towards its target each frame, with 0.12 seconds for the full way. It uses unscaled time, since a map screen is probably opened with the game paused in some cases, and scaled time would then freeze the icon halfway. Once the value has reached its target, `SetHighlight` returns early, so resting icons do not write their transform every frame.

`Update` currently returns at once when there is no window or no `onShipEntry`. If I appended the animation after the ship check, a missing window would also stop the pointer highlight, which has nothing to do with the ship. So the ship check moves whole into `TrackShip`, with its early return intact, and `Update` calls it and then `AnimateHighlight`. Running the ship check first means the highlight responds in the same frame in which the ship arrives.

The normal size must not be assumed to be one, because the prefab may carry its own scale. I read it in `Init`, where the image is needed anyway, after calling `SetHighlight(0f)`. On a first `Init` the highlight is already 0 and that call does nothing, so the prefab's scale is what gets stored. If `Init` runs again on an icon that is still enlarged, the call first puts the old resting scale back, so an enlarged size is never mistaken for the normal one and repeated use cannot make icons creep larger.

Pooling needs the same care at the other end. `OnDisable` clears `shipTouching` and `onShipEntry` today; it now also clears `pointerOver` and restores the size at once, since no further `Update` will finish the shrinking. An icon without `onShipEntry` is never highlighted, which covers a pointer event arriving before the icon has an island and before any resting scale is known. If the entry callback itself switches the icon off, `OnDisable` runs inside that call, and the animation step after it finds both flags false and the highlight at 0.

Take an icon with scale 1, the default factor 1.2 and frames of 0.03 seconds. Today, when the pointer enters, `onSelected` fires and the scale stays 1. With the new lines `onSelected` fires just the same, and the following frame moves the highlight to about 0.25, giving a scale of about 1.05. After about four frames it is at 1.2. When the pointer leaves and the ship is not there, it returns to 1 over the same time; if the ship is there, it stays at 1.2.

The handlers still must not read `eventData`, because a test in the program calls `OnPointerEnter(null)`; setting a flag before the callback is safe there. One thing to check is that the ship's reach is measured from anchored position and size, which local scale does not alter, and not from world corners, which it would. I also leave sibling order alone: an enlarged icon may be partly covered by a neighbour, but reordering could upset how the map is laid out.

A test should pin down that the icon reaches full size with the pointer on it, stays large when the pointer leaves while the ship touches, and comes back to its exact starting scale. Another should disable an enlarged icon, initialise it for a different island and check that it starts at the normal size. The callbacks should be counted in both, to show that each still fires once with the same id.

@@ -14,6 +14,17 @@
     public TextMeshProUGUI nameText;
 
     /// <summary>
+    /// How many times its normal size the icon grows to while it is highlighted; 1 turns it off.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float highlightScale = 1.2f;
+
+    /// <summary>
+    /// Seconds the icon takes to grow to its highlighted size, or to shrink back from it.
+    /// </summary>
+    private const float HIGHLIGHT_TIME = 0.12f;
+
+    /// <summary>
     /// Map units between the icon and the ship within which the ship touches the island.
     /// </summary>
     private const float REACH = 32f;
@@ -26,6 +37,13 @@
     private Action<int> onClick;
     private MapWindow window;
     private bool shipTouching;
+    private bool pointerOver;
+
+    /// <summary>
+    /// How far the icon is highlighted, from 0 (normal size) to 1 (full highlighted size).
+    /// </summary>
+    private float highlight;
+    private Vector3 restingScale;
 
     public void Init(int id, string islandName, Sprite icon, Action<int> _onShipEntry, Action<int> _onShipLeave,
         Action<int> _onSelected, Action<int> _onDeselected, Action<int> _onClick)
@@ -38,12 +56,47 @@
         onSelected = _onSelected;
         onDeselected = _onDeselected;
         onClick = _onClick;
+        pointerOver = false;
+        // Back to normal size first, so that an enlarged icon is not taken for the normal one.
+        SetHighlight(0f);
+        restingScale = iconImage.rectTransform.localScale;
         shipTouching = false;
         MapWindow[] windows = FindObjectsOfType<MapWindow>();
         window = windows.Length > 0 ? windows[0] : null;
     }
 
     void Update()
+    {
+        TrackShip();
+        AnimateHighlight();
+    }
+
+    /// <summary>
+    /// Moves the icon towards its highlighted size while the pointer is on it or the ship touches
+    /// it, and towards its normal size otherwise. Runs on unscaled time, so it works while paused.
+    /// </summary>
+    private void AnimateHighlight()
+    {
+        // An icon without an island is never highlighted.
+        bool highlighted = onShipEntry != null && (pointerOver || shipTouching);
+        float step = Time.unscaledDeltaTime / HIGHLIGHT_TIME;
+        SetHighlight(Mathf.MoveTowards(highlight, highlighted ? 1f : 0f, step));
+    }
+
+    private void SetHighlight(float value)
+    {
+        if (highlight == value)
+        {
+            return;
+        }
+        highlight = value;
+        iconImage.rectTransform.localScale = restingScale * Mathf.Lerp(1f, highlightScale, highlight);
+    }
+
+    /// <summary>
+    /// Tells the map window when the ship starts and stops touching the island.
+    /// </summary>
+    private void TrackShip()
     {
         if (window == null || onShipEntry == null)
         {
@@ -75,15 +128,20 @@
     {
         shipTouching = false;
         onShipEntry = null;
+        pointerOver = false;
+        // No Update follows to shrink the icon, so it takes its normal size at once.
+        SetHighlight(0f);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointerOver = true;
         onSelected?.Invoke(islandId);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerOver = false;
         onDeselected?.Invoke(islandId);
     }
 
